A scheduled reminder's wording is free text, and that wording can decide how its turn is classified. A notice such as "Reminder: answer the guest question" is labelled "Guest question", and "Reminder: ask whether the team finished the audit" is labelled "Team task". The statement, requester and attention flag can go wrong the same way. A notification that opens with "Reminder" or "Scheduled reminder" should always be treated as a scheduled reminder, whatever follows, and its label should always agree with the rest of the turn's details. All other notifications should keep their current classification.

The label of a system turn comes from KindLabel, which normalizes the header text and then walks a list of phrase checks. The first ones look at the first line with its titles removed, and they use Contains, so the phrase may sit anywhere on that line. After them comes a looser group that searches the whole normalized text for team phrases. The words "reminder" and "scheduled" are only tried after all of that, just ahead of the leading warning sign.

That order suits notices whose wording the program composes itself, but a reminder probably carries whatever somebody asked to be reminded of. Such a text is likely to mention the very things this file looks for: a guest question, an escalation, a team that finished something. The later such a text is recognised as a reminder, the more chances its own content has to claim it first.

Take "Reminder: answer the guest question". Under the present lines the first line contains "guest question", so KindLabel returns "Guest question" at its first phrase check. ParseKind opens with the same test and returns TriggerKind.GuestQuestion, so the wrong answer is not confined to the label. With the reminder test ahead of it, ParseKind gives TriggerKind.Reminder and the label becomes "Scheduled reminder".

Take "Reminder: ask whether the team finished the audit" as well. No sub-chat, guest or escalation phrase is present, and the anchored team patterns need "Team" as the first word, so they do not match. The whole-text check then finds "team finished" and KindLabel returns "Team task", although the word "reminder" stands at the very front. Under the new lines this text also stops at the opener and reads "Scheduled reminder".

The label is the milder half of the problem. The comment on TriggerKind says that the statement, the requester and the attention flag all switch on the kind, so a reminder taken for a guest question or a finished team task probably gets flagged as needing attention too. I know that the group view model passes NeedsAttention into AutoExpandTarget, so a wrong flag can probably also affect whether a turn opens by itself.

The smallest repair would be to move the existing Contains test for "reminder" to the top. I don't want that, because it swaps one mistake for another: a genuine notice such as "Team completed «Send reminder emails»" has the word inside its title and would turn into a reminder. What separates a real reminder from a mention of one is where the word stands, so the test has to look at the opening of the first line. HeadRegex already gives me that kind of anchor and the team patterns rely on it, so a reminder pattern belongs next to them.

I also considered letting "Scheduled" alone count as an opener, since the late check accepts either word. That is too greedy in first position. A text like "Scheduled sub-chat task completed" contains the sub-chat phrase and gets "Sub-chat task" today, which is a sensible reading, and an early match on "Scheduled" would take it away. So the pattern accepts "Reminder" with an optional "Scheduled" before it and nothing wider. Texts that merely contain either word further along carry on through the remaining checks.

The test has to sit ahead of the guest question check and not just ahead of the whole-text group. The head phrases use Contains, so the first example would still go wrong if the reminder were tried any later. The price is that a notice like "Reminder: guest question still waiting" now reads as a reminder and not as a guest question. I accept that, because the opening word says what fired, and the wording alone offers no reliable way to tell such a notice from one somebody typed.

The second decision concerns KindLabel itself. Its comment admits that it mirrors the order in ParseKind and that the two can disagree if only one is changed. This fix is a change to exactly that order, so I would have to make it twice and keep both copies aligned afterwards. It is better for KindLabel to ask ParseKind for the kind and map that to a label. The label then cannot contradict the statement about which category a turn belongs to.

That mapping has to preserve the current labels for everything that is not an opening reminder. The four sub-chat kinds split into "Sub-chat review" for the review and "Sub-chat task" for the other three, both escalation kinds share "Escalation from sub-chat", and the five team kinds share "Team task". Generic gives "System notification", which also covers empty text, since ParseKind returns Generic for a zero-length string. The part still to be checked against the old label code is the tail of ParseKind, where its looser fallbacks need to follow the same order as the ones I am dropping; the comment about mirroring says they do.

The anchored pattern brings a few edge cases with it. HeadAnchor lets a clock emoji or a bracket precede the word, and matching ignores case, so "⏰ reminder: stand-up" qualifies. Titles are removed before matching, which means "Scheduled «Nightly» reminder" still matches, with the leftover spaces absorbed by the whitespace part of the pattern. A notice whose title is «Reminder» does not match on the strength of that title. The word boundary keeps "Reminders" out of the early test, so such a text is handled as it is now.

Two comments stop being true and need to follow the code. The one on TriggerKind says a new kind needs a case in three methods; with KindLabel switching as well, it is four. The one on ParseKind explains the order of its checks and should say why the reminder opener leads, otherwise somebody may later move it back down beside the other reminder words. The comment on KindLabel about mirroring goes away with the duplication it warned about.

I would pin this with tests on the public methods, because ParseKind is private. For both example texts, KindLabel should give "Scheduled reminder" and TriggerNeedsAttention should be false. "Scheduled reminder: check the escalation" covers the optional first word, since its first line contains an escalation phrase. On the other side, "Team completed «Send reminder emails»" must stay "Team task" and "Scheduled sub-chat task completed" must stay "Sub-chat task", so that nobody widens the pattern by accident.

One test per label would also be worth having, because the label table is now the only place where those texts are chosen and a swapped arm would be easy to overlook. Null belongs in that set and should give "System notification". The signature of KindLabel stays as it is, so anything calling it needs no change; the only difference it can notice is the corrected label on reminders.

@@ -61,6 +61,12 @@
     private static readonly Regex TeamQuestionPattern = HeadRegex(@"Team\s+needs\b");
 
     /// <summary>
+    /// Needs "Reminder" or "Scheduled reminder" as the opening words; "Scheduled" alone is not
+    /// enough, so "Scheduled sub-chat task completed" keeps its sub-chat kind.
+    /// </summary>
+    private static readonly Regex ReminderPattern = HeadRegex(@"(?:Scheduled\s+)?Reminder\b");
+
+    /// <summary>
     /// Unanchored count extractors, run only after the kind is already decided; they pull the
     /// numbers out of a head such as "completed 3, needs attention 1".
     /// </summary>
@@ -69,9 +75,9 @@
     private static readonly Regex MixedBatchCountsPattern = new(@"completed\s+(\d+),\s*needs\s+attention\s+(\d+)", HeadMatchOptions);
 
     /// <summary>
-    /// Header categories picked by ParseKind; StatementLine, Requester and TriggerNeedsAttention
-    /// each switch on the value, so a new kind needs a case in all three or it falls into their
-    /// default text.
+    /// Header categories picked by ParseKind; KindLabel, StatementLine, Requester and
+    /// TriggerNeedsAttention each switch on the value, so a new kind needs a case in all four or it
+    /// falls into their default result.
     /// </summary>
     private enum TriggerKind
     {
@@ -354,67 +360,29 @@
     }
 
     /// <summary>
-    /// Mirrors the order in ParseKind but merges kinds into broader labels; if one of the two is
-    /// changed and not the other, the label and statement of a turn can disagree.
+    /// Merges the kinds from ParseKind into broader labels, so the label of a turn always agrees
+    /// with its statement, requester and attention flag.
     /// </summary>
     public static string KindLabel(string? triggerText)
     {
-        string normalized = Normalize(triggerText);
-        if (normalized.Length == 0)
-        {
-            return @"System notification";
-        }
-
-        // The first checks look only at the first line with every «title» removed, so words inside
-        // a title, as in "Sub-chat task completed «Team needs review»", cannot change the
-        // category.
-        string head = HeadWithoutTitle(normalized);
-        if (Contains(head, @"guest question"))
-        {
-            return @"Guest question";
-        }
-
-        if (Contains(head, @"review sub-chat completed"))
-        {
-            return @"Sub-chat review";
-        }
-
-        if (Contains(head, @"sub-chat task"))
-        {
-            return @"Sub-chat task";
-        }
-
-        if (IsMixedBatch(normalized) || IsCleanBatch(normalized) || IsTeamSingleCompleted(normalized) || IsTeamSingleNeedsAttention(normalized) || IsTeamQuestion(normalized))
-        {
-            return @"Team task";
-        }
-
-        // Case-insensitive, so "unanswerable" in any case matches.
-        if (Contains(head, @"UNANSWERABLE") || Contains(head, @"escalation"))
-        {
-            return @"Escalation from sub-chat";
-        }
-
-        // Fallback team checks scan the whole normalized text, all lines and titles included,
-        // unlike the anchored head checks above.
-        if (Contains(normalized, @"team completed") || Contains(normalized, @"team finished") || Contains(normalized, @"team needs your input") || Contains(normalized, @"team:") || StartsWith(normalized, @"team "))
-        {
-            return @"Team task";
-        }
-
-        if (Contains(normalized, @"reminder") || Contains(normalized, @"scheduled"))
-        {
-            return @"Scheduled reminder";
-        }
-
-        // A leading warning sign is checked last, so any earlier match wins; the stale banner has
-        // already been removed by Normalize.
-        if (normalized.StartsWith("⚠", StringComparison.Ordinal))
-        {
-            return @"Escalation from sub-chat";
-        }
-
-        return @"System notification";
+        return ParseKind(Normalize(triggerText)) switch
+        {
+            TriggerKind.SubChatReview => @"Sub-chat review",
+            TriggerKind.SubChatTaskCompleted => @"Sub-chat task",
+            TriggerKind.SubChatTaskFailed => @"Sub-chat task",
+            TriggerKind.SubChatTaskEnded => @"Sub-chat task",
+            TriggerKind.Escalation => @"Escalation from sub-chat",
+            TriggerKind.EscalationUnanswerable => @"Escalation from sub-chat",
+            TriggerKind.TeamBatchClean => @"Team task",
+            TriggerKind.TeamBatchMixed => @"Team task",
+            TriggerKind.TeamCompleted => @"Team task",
+            TriggerKind.TeamNeedsAttention => @"Team task",
+            TriggerKind.TeamQuestion => @"Team task",
+            TriggerKind.GuestQuestion => @"Guest question",
+            TriggerKind.Reminder => @"Scheduled reminder",
+            TriggerKind.Generic => @"System notification",
+            _ => @"System notification",
+        };
     }
 
     /// <summary>
@@ -465,7 +433,9 @@
     }
 
     /// <summary>
-    /// Order matters: specific sub-chat phrases come before the generic "sub-chat task", mixed and
+    /// Order matters: a reminder opener comes before everything else, because the rest of a
+    /// reminder is free wording that may mention a guest question, an escalation or the team.
+    /// After it, specific sub-chat phrases come before the generic "sub-chat task", mixed and
     /// clean batches come before single completions, and the anchored head checks come before the
     /// looser whole-text fallbacks. Example: "🔔 Team completed 2 features" is stripped by
     /// Normalize, fails the mixed pattern for want of a colon, and becomes TeamBatchClean.
@@ -477,6 +447,11 @@
             return TriggerKind.Generic;
         }
 
+        if (IsReminder(t))
+        {
+            return TriggerKind.Reminder;
+        }
+
         if (Contains(HeadWithoutTitle(t), @"guest question"))
         {
             return TriggerKind.GuestQuestion;
@@ -606,6 +581,11 @@
     private static bool IsTeamQuestion(string t)
     {
         return TeamQuestionPattern.IsMatch(HeadWithoutTitle(t));
+    }
+
+    private static bool IsReminder(string t)
+    {
+        return ReminderPattern.IsMatch(HeadWithoutTitle(t));
     }
 
     /// <summary>
